The loading view cannot be taken down or brought back: calling Hide on it leaves the dim overlay, icon and message exactly where they are, and calling Show does nothing either. Hide should take the whole loading screen off the display and Show should bring it back. When it is shown, it should cover the view's current area with its contents centred, because today its only layout pass runs before the content is attached to the view. A newly constructed view should stay visible, as now. Without this, a screen can stay dimmed after loading has finished.

The two public methods that matter most on a loading screen, Show and Hide, have empty bodies. A caller that holds an STLoadingView and calls Hide when its data arrives gets no error and no effect: the half-transparent black layer, the icon and the message all stay up. The class promises a visibility control and silently does not deliver it, which is worse than not offering the methods at all.

The cause is a little more subtle than a forgotten body. The class derives from the FLUX Component, which is an NUI view, and that view type already has its own Show and Hide. Because the methods here carry the same names without being overrides, they hide the inherited ones. A call through a variable typed as STLoadingView lands in the empty body, while the same call through a variable typed as the base view reaches the working one. So behaviour today depends on the static type of the reference, and the more specific type is the broken one.

The simplest repair would be to delete both methods and let the inherited ones come through. Source callers would still compile. I prefer to keep them, though, because Show has one more job to do here than the inherited version, and because having the pair declared side by side documents what the class supports. Both therefore delegate to base, and both get the new modifier so that the hiding is stated as deliberate instead of being left as a compiler warning.

The additional job for Show comes from the layout. Init ends by calling UpdateLayout on the root layout, and only after Init returns does the constructor add that root to the view. The root uses MatchParent for both height and width, so at the moment of its only layout pass it has no parent to match. The centring of the cells depends on that size as well. Whether the toolkit later corrects this by itself is something I have to check on a device, but the order is wrong on its face, and nothing in the class asks for a second pass once the view has a real size.

I fix that in two steps. The constructor first builds the controls, then attaches the root, then lays it out, so the pass runs with a parent in place. Show repeats the pass before making the view visible. The second step is needed because in the constructor the view itself has probably not been given a size or placed on a window yet; by the time someone calls Show it usually has been, and its size may also have changed while it was hidden. One small private method holds the call so that both paths use the same one.

Take a view constructed with the message "Loading". Under the present lines, Hide followed by Show is two empty calls: the view is visible before, between and after them. Under the new lines, Hide goes to base.Hide and the view disappears with everything inside it, since the dim layer is its child; Show then refreshes the layout and calls base.Show, and the same overlay with the same text is back. No control is rebuilt in between.

The second example is construction alone. Today the sequence is build, lay out, attach, so UpdateLayout runs on a root with no parent. Afterwards it is build, attach, lay out, and UpdateLayout runs on a root whose parent is this view. The number of layout passes during construction stays at one. A caller that never touches Show or Hide still gets a view that is visible from the start, because the constructor does not hide anything.

I considered toggling only the root layout, or removing it from the view and adding it again. Either would blank the screen, but it would leave the component itself marked visible, so code looking at the view through its base type would get a different answer from what the user sees. Hiding the component as a whole keeps one state. For the same reason I do not add a flag that remembers whether the view is shown: someone could hide it through a base-typed reference and the flag would then be wrong. Without a flag, repeated Show calls cost an extra layout pass and repeated Hide calls should be harmless.

Some edges deserve thought. Calling Show before the view has a parent of its own lays out against whatever size the view has then, which is no worse than the constructor's pass, and a later Show corrects it. Calling Hide right after construction is now a valid way to prepare an overlay in advance. I do not try to stop the icon's animation while hidden; whether it keeps running out of sight is a question for the Loading component and does not affect what the user sees.

The visible consequence for callers is that Hide now really hides. Any code that calls Hide and has come to rely on the overlay staying up would change, though that is unlikely to be intended anywhere. It is still worth checking that callers who reuse one instance pair each Hide with a Show. The comments need attention too: the one on MatchParent should say which parent is meant, and the summary of Init should say that layout happens after attaching.

A test should construct the view, confirm it is visible, call Hide through an STLoadingView reference and confirm it is not, then call Show and confirm it is again. Repeating that through a base-typed reference pins down that both routes agree. A second case should give the view a size, hide it, change the size, show it, and check that the dim layer matches the new size with the icon and message centred. A double Hide followed by a single Show should end visible, which guards against anyone introducing counting later.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// There is a base loading screen that supports a loading icon and
-    /// message.
+    /// message. The view is visible as soon as it is constructed. Hide takes
+    /// the whole loading screen off the display and Show brings it back.
     /// </summary>
     internal class STLoadingView : Tizen.TV.FLUX.Component.Component
     {
         /// <summary>
         /// The root layout that contains All loading screen's components.
+        /// It is a child of this view, so it is shown and hidden together with it.
         /// </summary>
         private Layout rootLayout;
 
@@ -42,18 +44,35 @@
             this.loadingMessage = message;
             this.Init();
             this.Add(this.rootLayout);
+
+            // The root layout matches its parent, so it is laid out only after it has one.
+            this.UpdateRootLayout();
         }
 
-        public void Show()
+        /// <summary>
+        /// Shows the loading screen, with its contents laid out for the current
+        /// size of this view. Calling it while the view is visible is harmless.
+        /// </summary>
+        public new void Show()
         {
+            // The view may have been placed or resized since the last layout.
+            this.UpdateRootLayout();
+            base.Show();
         }
 
-        public void Hide()
+        /// <summary>
+        /// Hides the loading screen, including the dim layer, the icon and the
+        /// message. The controls are kept, so Show can bring them back.
+        /// </summary>
+        public new void Hide()
         {
+            base.Hide();
         }
 
         /// <summary>
         /// Init function that initiate all of controls that we want to display.
+        /// It only builds them. The layout is done once the root layout has been
+        /// added to this view.
         /// </summary>
         private void Init()
         {
@@ -65,6 +84,7 @@
             };
 
             // Matching the parent in both directions makes the dim layer cover the full area.
+            // The parent is this view, so the size is known only after the layout is added to it.
             this.rootLayout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
             this.rootLayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
             this.rootLayout.CellHorizontalAlignment = HorizontalAlignmentType.Center;
@@ -93,8 +113,16 @@
             // under the icon.
             this.rootLayout.Add(this.loadingIcon);
             this.rootLayout.Add(this.messageArea);
+        }
 
-            // Forces layout once both children are added, so sizes and centring take effect.
+        /// <summary>
+        /// Lays out the dim layer and its children against this view. It must be
+        /// called after the root layout has been added to the view.
+        /// </summary>
+        private void UpdateRootLayout()
+        {
+            // Forces layout with both children and the parent in place, so sizes and centring
+            // take effect.
             this.rootLayout.UpdateLayout();
         }
     }
